The crafting formulas say what each craft needs, but nothing tells the crafting screen whether the player can actually make a formula with what is in the bag, or how many times. Every screen would have to match materials against bag items itself. The fake formulas are built to be craftable or not, yet crafting one always "succeeds", so the shortage path cannot be tried without a server. Formula data should answer "how many can I craft now", "which formulas are craftable", and "which material is short". Fake crafts should fail when materials are lacking.

The class has one job: hold the crafting formulas and run a craft. Each formula carries its materials in sondata, and each material has an id, an af_type and an afcm_counts, which is how many of it one craft uses. What the player owns lives in the Bag singleton, whose items carry pmk_aboutid, pmk_type and pmk_counts. CreTestFormula already relies on this link between the two: it copies pmk_aboutid into the material id and pmk_type into af_type. So a material and the bag entry that satisfies it match on type and about-id. Nothing in the class uses that match to work out whether a formula is craftable.

The UI side probably needs that answer. The crafting screen reads MonoSingleton<BagFormula>.Instance.datas directly, and to grey out a formula or show "x2" it would have to repeat the material-to-bag matching itself. That logic belongs next to the formula data, so every screen gets the same answer.

The fake path has a second gap. CreTestFormula picks an ok flag per formula on purpose. When ok is true each real piece asks for no more than the player owns; when it is false each asks for more. A formula that runs out of pieces also gets a made-up piece the player does not own. But RunUseFormula ignores all of that. For a debug formula it waits a frame, sets api.success to true and api.code to 1000, and always shows the success popup. The not-craftable fakes therefore test nothing, and the failure popup can only be seen with a real server refusal.

I want three public queries on the instance. The first is a count of how many of one material the player owns. It sums pmk_counts over every bag entry whose pmk_type equals af_type and whose pmk_aboutid equals the material id. Summing, rather than taking the first match, keeps the answer right if the bag ever lists the same piece in more than one entry. The second is the craftable count of a formula: the smallest owned divided by needed over its materials, using integer division so it rounds down. The third returns the first material whose owned count is below its need, so a message can name what is missing. On top of these sit a lookup by id and a filtered list of formulas that can be made at least once. The filtered list is a new list, so callers cannot disturb datas through it.

I make them instance methods, not static ones. Callers reach this class through MonoSingleton<BagFormula>.Instance, and C# refuses to call a static member through an instance. It would also be odd for the by-id overload to be an instance method while the formula overload was static. Both overloads read the Bag singleton as it stands and do not refresh it. I say so in the comments: the counts are only as fresh as the last bag load, and a screen should recompute them after the bag reports a change. I could make this class listen to Bag and raise its own change event, but that would add a dependency between managers that nothing else here sets up. It would also mean events firing when no formula changed.

Two edge cases need a decision. A material with afcm_counts of 0 or less would divide by zero, or by a negative number, and it asks for nothing anyway. I skip it so it does not limit the count, and the shortage finder skips it too. A formula whose materials are all skipped, or whose sondata is empty, has nothing to measure. Server data can produce an empty list, because the refresh gives an absent sondata an empty list. I report such a formula as craftable 0 rather than unlimited. Otherwise a UI could advertise an unbounded number of crafts from data it cannot judge. The server still decides on a real craft. This only affects what is shown, and the fake path, which always builds one or two materials.

Here is an example with the bag owning 7 of piece A. A fake formula built with ok true needs Max(1, (int)3.5) = 3 of A. Its craftable count is 7 / 3 = 2, and there is no short material. If ok were false, the need would be 8 to 16. Say it is 10: the count is 7 / 10 = 0 and the short material is A. A formula that ran out of pieces and got the made-up "合成缺碎片" entry owns 0 of it. Its count is 0 whatever its other material says, and the shortage finder returns whichever listed material comes first with owned below need. With a bag owning 1 of a piece, the need is Max(1, 0) = 1 and the count is 1.

For crafting, I change only the debug branch of RunUseFormula. It still waits one frame and still sets api.success to true. It then sets the code to 1000 only when the craftable count is above zero. Otherwise it sets a non-1000 code and records locally that the failure is a shortage. The failure branch already logs api.msg and api.code and pops api.msg. For a fake failure there is no server message, so when the shortage flag is set it pops "合成材料不足：" followed by the short material's name. If no material can be named, which only happens for a formula with no measurable materials, it pops plain "合成材料不足". The bag reload in that branch is already guarded by !f.debug, so a fake failure still changes no state. The loading indicator is still hidden before either popup.

Real crafts behave exactly as before. The shortage flag starts false, only the debug branch can set it, and a server refusal still pops api.msg. I leave the local check out of the real path on purpose. Refusing a real craft on the client would let a stale bag block a craft the server would allow, and the server already answers with its own message.

The example under the old and new code: in the 7-pieces, need-10 fake formula, calling UseFormula today logs "道具合成成功" and pops the success text. Under the new code it logs "道具合成失败" with the local code and pops "合成材料不足：" plus that piece's name. The need-3 formula gives the success popup under both versions, and still reloads nothing because it is a fake.

CreTestFormula gets one small addition: its summary log also reports how many of the fresh fakes are craftable right now. That lets whoever builds them see at once how many success and failure cases they have to try. The log call stays in the same place and keeps its existing arguments first.

Comments need care. The file header describes the class's jobs and should mention the craftability queries. The comment above the debug branch says fakes "take the code 1000 branch with its success popup", and that is no longer always true, so I rewrite it. The UseFormula summary gains a sentence saying fake crafts can fail locally. The comment on ok in CreTestFormula stays as it is, though a piece owned once is asked for once, not fewer.

A test should pin down several cases: the sum across duplicate bag entries; rounding down in the count; a zero or negative need being ignored; an empty material list giving 0; the by-id overload giving 0 for an unknown id; and the shortage finder returning the first short material in list order, or null when all are covered. For crafting, a fake formula with enough materials must still reach the success popup, and one without must pop the shortage text naming the material and must not call RefreshBag.

@@ -5,7 +5,8 @@
  * a chosen formula id to the server, or fakes success for those fake formulas, and then asks
  * Player and Bag to reload. Both network paths are coroutines run on this component, so callers
  * can yield on the returned Coroutine. Awake calls ReSet, so datas is never null before the first
- * refresh.
+ * refresh. GetCraftableCount, FindShortMaterial and GetCraftableFormulas compare a formula's
+ * materials with the Bag singleton's current items, so screens can tell what can be crafted now.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,74 @@
         RefreshSuccessOnce = false;
         RefreshSuccess = false;
         datas = new List<FormulaData>();
+    }
+
+    /// <summary>
+    /// Finds a loaded formula by id, or null when datas has no formula with that id.
+    /// </summary>
+    public FormulaData FindFormula(int formula_id)
+    {
+        return datas.Find(who => who.id == formula_id);
+    }
+
+    /// <summary>
+    /// How many of a material the player owns right now, summed over every bag entry whose type
+    /// and about-id match the material. Reads the Bag singleton as it is, without refreshing it.
+    /// </summary>
+    public int GetOwnedCount(FormulaSonData s)
+    {
+        int owned = 0;
+        foreach (var it in MonoSingleton<Bag>.Instance.items)
+        {
+            if (it.pmk_type == s.af_type && it.pmk_aboutid == s.id)
+                owned += it.pmk_counts;
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// How many times the formula can be crafted with the bag's current contents: the smallest
+    /// owned / needed ratio over its materials, rounded down. Materials that ask for 0 or fewer
+    /// do not limit it. A formula with no limiting material cannot be judged and gives 0.
+    /// Recompute after the bag changes, since nothing here listens to it.
+    /// </summary>
+    public int GetCraftableCount(FormulaData f)
+    {
+        int craftable = int.MaxValue;
+        foreach (var s in f.sondata)
+        {
+            if (s.afcm_counts <= 0)
+                continue;
+            craftable = Mathf.Min(craftable, GetOwnedCount(s) / s.afcm_counts);
+        }
+        return craftable == int.MaxValue ? 0 : craftable;
+    }
+
+    /// <summary>
+    /// Same as above for a loaded formula id. An id not in datas gives 0.
+    /// </summary>
+    public int GetCraftableCount(int formula_id)
+    {
+        var f = FindFormula(formula_id);
+        return f == null ? 0 : GetCraftableCount(f);
+    }
+
+    /// <summary>
+    /// The first material, in sondata order, of which the player owns fewer than one craft needs,
+    /// or null when every material that asks for more than 0 is covered.
+    /// </summary>
+    public FormulaSonData FindShortMaterial(FormulaData f)
+    {
+        return f.sondata.Find(s => s.afcm_counts > 0 && GetOwnedCount(s) < s.afcm_counts);
+    }
+
+    /// <summary>
+    /// The loaded formulas that can be crafted at least once right now, in datas order. Returns a
+    /// new list, so changing it does not touch datas.
+    /// </summary>
+    public List<FormulaData> GetCraftableFormulas()
+    {
+        return datas.Where(f => GetCraftableCount(f) > 0).ToList();
     }
 
     /// <summary>
@@ -223,13 +292,14 @@
             datas.Add(f);
         }
 
-        UILog.Log("背包含有碎片", pieces.Count, "生成假合成公式", datas.Count);
+        UILog.Log("背包含有碎片", pieces.Count, "生成假合成公式", datas.Count, "当前可合成", GetCraftableFormulas().Count);
         TriggerDataChanged(new BagFormulaDataChangedParam());
     }
 
     /// <summary>
     /// Fire-and-forget: the coroutine is not returned, so callers cannot wait on the crafting
-    /// result.
+    /// result. A fake formula fails locally with a shortage popup when the bag lacks its
+    /// materials; real formulas are always left to the server.
     /// </summary>
     public void UseFormula(int formula_id)
     {
@@ -248,12 +318,16 @@
 
         App.ShowHideNetLoading(true);
         // Fake formulas from CreTestFormula never reach the server. They wait one frame and then
-        // take the code 1000 branch with its success popup.
+        // take the code 1000 branch with its success popup when the bag currently holds enough of
+        // every material. Otherwise they take the failure branch with a local shortage message,
+        // so both popups can be tried without a server.
+        bool debug_short = false;
         if (f.debug)
         {
             yield return null;
             api.success = true;
-            api.code = 1000;
+            debug_short = GetCraftableCount(f) <= 0;
+            api.code = debug_short ? 0 : 1000;
         }
         else
         {
@@ -279,7 +353,13 @@
             else
             {
                 UILog.Log("道具合成失败", api.msg, api.code);
-                App.PopOK(api.msg);
+                if (debug_short)
+                {
+                    var short_item = FindShortMaterial(f);
+                    App.PopOK(short_item != null ? "合成材料不足：" + short_item.af_name : "合成材料不足");
+                }
+                else
+                    App.PopOK(api.msg);
                 // A refused real craft still reloads the bag so the client matches the server's
                 // item counts.
                 if (!f.debug)
